The save checks in the music player and wallpaper tests only read a file from the Music or wallpaper folder after the click. If an earlier run was interrupted before its cleanup, that file is still there. The tests would then pass even if the save button wrote nothing. Each test should prove that its own click created the file, and still leave the folder clean.

Both save tests follow the same pattern. They click the save button, build the expected path (Faraway Planets.wav under MusicPlayerPlate.musicPath, or Wallpaper1.png under WallpaperPlate.instance.wallpaperPath), read the bytes and check them. A finally block then deletes the file. That finally covers failed asserts, but not a run that is killed outright, such as a crashed editor or an aborted test host. In that case a valid 48044-byte WAV or a PNG stays in the user's folder. On the next run the save click could do nothing at all, and ReadAllBytes would still find the old file. The RIFF/WAVE, length and PNG-signature checks would pass against stale data. So the tests do not yet pin down the behaviour they are named for.

The fix is to make the file's existence depend on this run's click. I compute the path before the click and remove any file already at that path. I assert that the file is gone, click, and then assert that the file exists before reading it. The Assert.True on existence is not strictly required, because ReadAllBytes would throw FileNotFoundException anyway. It does make a failure read as "save wrote nothing" rather than as an I/O error. I could compare timestamps instead, but file times on some file systems are coarse, and removing the file first is simpler and exact.

One edge case matters. The music or wallpaper folder may not exist before the first save, and File.Delete throws DirectoryNotFoundException when the directory is missing. So the removal is guarded with File.Exists, which simply returns false in that case. I also move the click inside the try. If the click writes the file and the command then fails, the finally still cleans up. File.Delete on a path that was never written is harmless as long as the directory exists. In the finally the directory exists whenever the file does, and File.Delete on a missing file in an existing directory is a no-op. The wallpaper path reads WallpaperPlate.instance before the save click now, not after it. The plate was already opened by the wallpaperButton click, so the instance is probably set by then. This needs checking if that plate sets its instance lazily.

Take the two cases. Say a Faraway Planets.wav of 48044 bytes is left from an aborted run and the save handler is broken. Today the test reads that file, finds RIFF at offset 0, WAVE at offset 8 and length 44 + 3 × 8000 × 2, and passes. With the change the file is removed first, the click writes nothing, and Assert.True(File.Exists(file)) fails. With a working save and a clean folder, the guard skips the delete and Assert.False passes. The click then writes the file, and the existing checks run unchanged on fresh bytes.

None of the existing checks are loosened. The RIFF/WAVE, length and PNG-signature checks stay as they are, as does the final scan of the log for exceptions. The comment about the finally block still holds, and I add a comment before it to explain the removal before the click.

@@ -82,12 +82,19 @@
 
             play.Do("hover MusicItem(Clone)/saveButton");
             Assert.Contains("descText: Сохранить мелодию в папку Music", play.Do("look"));
-            play.Do("click MusicItem(Clone)/saveButton");
             string file = Path.Combine(MusicPlayerPlate.musicPath, "Faraway Planets.wav");
+            // A file left over from an interrupted earlier run would let the checks below pass
+            // even if the save button wrote nothing, so it is removed before the click. The
+            // folder may not exist yet, hence the existence check before deleting.
+            if (File.Exists(file))
+                File.Delete(file);
+            Assert.False(File.Exists(file));
             // The finally block deletes the file even when an assert fails, so no file is left in
             // the music folder for later runs.
             try
             {
+                play.Do("click MusicItem(Clone)/saveButton");
+                Assert.True(File.Exists(file));
                 byte[] wav = File.ReadAllBytes(file);
                 // "RIFF" sits at offset 0 and "WAVE" at offset 8. Bytes 4 to 7 hold a size field
                 // and are not checked.
@@ -117,10 +124,16 @@
             play.Do("click buttonCloseWallpaper", "wait 1");
             Assert.False(WallpaperViewer.instance.image.enabled);
 
-            play.Do("click WallpaperItem(Clone)/saveButton");
             string file = Path.Combine(WallpaperPlate.instance.wallpaperPath, "Wallpaper1.png");
+            // As with the music file, a leftover image must not stand in for the one this click
+            // is supposed to write.
+            if (File.Exists(file))
+                File.Delete(file);
+            Assert.False(File.Exists(file));
             try
             {
+                play.Do("click WallpaperItem(Clone)/saveButton");
+                Assert.True(File.Exists(file));
                 byte[] png = File.ReadAllBytes(file);
                 // A PNG file always starts with this fixed eight-byte signature.
                 Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
